When the run alignment gives no direction, or the design surface gives no grade, the check point code still does arithmetic on the missing-value marker. The operator can then see ahead/back and in/out distances measured from a check line that has no known direction, or a check elevation that is just the marker plus the vertical offset. An unknown direction or grade should stay unknown in everything derived from it, the distances should be reported as missing, and the direction should be looked up again later. Results for known directions and grades must not change.

The code uses NLConstants.MissingValue, an ordinary double, to say that something is not known. That works only as long as nobody calculates with it. Once something is added to the marker, the result is a plain number that a later comparison against MissingValue probably no longer recognises. There are three spots here where that can happen: the turn by π in CalcAngle, the projection in BeforeUpdateTempObjects, and the vertical offset in AdjustToUserElevPref.

CalcAngle asks m_runAlignment.GetOffsetLoc for the direction at the hinge's station and receives it directly in azimuthRadians. It then always stores Mod2PI(azimuthRadians + Math.PI). If the alignment has no direction to give, it probably hands back MissingValue, and the marker gets turned like a real angle. The stored value is then some ordinary-looking angle. Azimuth is computed only while the stored value equals MissingValue, so that made-up angle is also kept, and later reads do not try again until someone assigns MissingValue.

The second spot is reachable without any assumption about the alignment. CalcAngle does nothing while m_currentLocationStation is null, and the comment on Azimuth says that the property then returns MissingValue. BeforeUpdateTempObjects checks the new location and the hinge, but never the direction. It passes Azimuth to LineXLine, adds a quarter turn to it for the perpendicular, and gives it to ComputeAheadOrBack. The two distances that reach UpdateAheadAndInOut then describe a line nobody has defined.

The third spot is the elevation. The DESIGN and OTHER_RUN cases start from MissingValue, let GetGradeFromSurface fill the variable by ref, and add LineVOffset whatever comes back. If the snapped point lies outside the surface, the variable probably keeps its initial value, and the returned location carries the marker plus the offset. The USER_ENTERED case already does the right thing: it compares the entered elevation with MissingValue first and returns a missing elevation without the offset. So the intended rule exists in the method, but only one of the three cases that add the offset follows it.

Two inputs make the elevation case concrete. With a grade of 102.40 and a LineVOffset of 0.15, DESIGN gives 102.55 today and must still give 102.55. With no grade and the same offset, it gives MissingValue + 0.15 today and should give MissingValue. How visible the damage is depends on the size of the marker: a very large constant could swallow 0.15 in rounding, while a smaller one would not. I do not want correctness to hang on that, and with an offset of zero the fault hides altogether.

For the direction, 0.5 rad from the alignment becomes 0.5 + π, about 3.64 rad, before and after. MissingValue from the alignment becomes Mod2PI(MissingValue + π) today, which is an arbitrary heading. Under the new lines it stays MissingValue, and the next read of Azimuth asks the alignment again. That retry is wanted, because the station or the alignment may well be usable by the next position. It costs one station lookup and one offset lookup per read while the direction is unknown, which seems a fair price.

In CalcAngle I keep azimuthRadians as the out argument and make only the turn conditional. The loop that always breaks after one pass is really an if, and since its closing part has to change anyway, I write it as one. The condition on m_currentLocationStation stays the same, so nothing else about when the calculation runs is different.

In BeforeUpdateTempObjects I read Azimuth once into a local and test that. When it is missing, I set m_dAheadBack and m_dInOut to MissingValue and still call UpdateAheadAndInOut. Simply returning would be shorter, but then the distances from an earlier position would stay in place and look current. Passing the missing pair on says plainly that there is no measurement. UpdateAheadAndInOut probably copes with that marker already, because the results it gets come from helpers working on locations that may be invalid, but it still has to be checked that it shows the marker as blank and not as a number.

I leave the outer conditions of that method alone. An invalid new location or an unusable hinge still means that nothing is updated. That is a separate decision, about whether to hold the last reading when the position drops out, and it has nothing to do with calculating on a missing direction. Using one local also means that the line, its perpendicular and the side test all work from the same angle.

For the elevation I could copy the comparison from USER_ENTERED into the other two cases. That would leave three copies of one rule, and a rule written out per case can be missing from some of them, as it is from two of them now. Instead the offset is added in one private method that returns MissingValue for a missing elevation, and all three cases go through it. A future case that wants the offset then has an obvious way to get it right. The USER_ENTERED case shrinks to a single return with the same results: an entered 100.00 with an offset of 0.15 gives 100.15, and a missing entry stays missing.

The surface sampling in DESIGN and OTHER_RUN is the same call with the same SurfaceOffsetType and SurfaceOffset settings, differing only in the local variables. I move it into a second private method that takes the snapped StationPoint. What really differs between the two cases is the snap itself: one uses GetGetStationOffsetToOriginal and the other GetStationOffsetOfPoint. Those calls stay in their cases, so the distinction between the settings is easier to see than it is now.

I also consider returning NLLocation.GetInvalidLoc() when there is no grade, and reject it. The x and y are perfectly good, and NO_ELEVATION already returns a location with x, y and a missing elevation. Falling back to the elevation of the incoming location would be worse, because it would pass a measured height off as a design one. CheckLineFeature2 puts the result into its design station point and into the location of a new design point, so it will now see the same shape there that NO_ELEVATION already gives it.

A few things stay open on purpose. I do not decide what an unset LineVOffset or SurfaceOffset should mean, since treating it as zero would be a new policy. I also do not add handling for a failed snap, because nothing in these lines says how the alignment reports one. And it still has to be checked that GetGradeFromSurface leaves its ref argument alone when it finds no grade; if it writes some other value, the comparison with MissingValue will not catch it.

Tests should pin the rule from both sides. For DESIGN and OTHER_RUN, a surface with a grade gives grade plus offset, and a surface without one gives exactly MissingValue with a non-zero offset, with x and y kept. For the direction, an alignment that first reports MissingValue and then 0.5 should make Azimuth return MissingValue and then about 3.64. For the distances, a valid position with no direction should pass MissingValue twice to UpdateAheadAndInOut, even after an earlier position has produced real numbers. The comments that describe these members need to state the same rule, since the one on CalcAngle describes a loop that goes away.

@@ -5,7 +5,8 @@
  * has a matching inspection record. BeforeUpdateTempObjects reads HingeLocation and the lazily
  * computed Azimuth, projects the new position onto the check line, and passes the signed
  * ahead/back and in/out distances to UpdateAheadAndInOut. AdjustToUserElevPref separately replaces
- * a location's elevation according to the check settings.
+ * a location's elevation according to the check settings. A direction or elevation that is
+ * MissingValue stays MissingValue: nothing is added to it and no distance is measured from it.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Data;
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Computed on first read while the stored value equals MissingValue. Assigning
-        /// MissingValue makes the next read compute it again. If CalcAngle cannot run, the getter
-        /// returns MissingValue.
+        /// MissingValue makes the next read compute it again. If CalcAngle cannot run, or the
+        /// alignment has no direction to give, the getter returns MissingValue and the next read
+        /// tries again.
         /// </summary>
         public double Azimuth
         {
@@ -165,22 +167,24 @@
         }
 
         /// <summary>
-        /// The while loop with an unconditional break runs at most once, so it only acts when
-        /// m_currentLocationStation is set. It finds the hinge's station on the active run, reads
-        /// the alignment's direction at offset zero there, and turns that direction by π. Example:
-        /// 0.5 rad becomes 0.5 + π ≈ 3.64 rad.
+        /// Acts only when m_currentLocationStation is set. It finds the hinge's station on the
+        /// active run, reads the alignment's direction at offset zero there, and turns that
+        /// direction by π. Example: 0.5 rad becomes 0.5 + π ≈ 3.64 rad. A direction that comes
+        /// back as MissingValue is kept as it is and not turned.
         /// </summary>
         protected void CalcAngle()
         {
-            while (m_currentLocationStation != null)
+            if (m_currentLocationStation != null)
             {
                 double checkPointStation = SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveRunPolyline.Station(HingeLocation);
                 NLLocation alignmentPoint;
 
                 m_runAlignment.GetOffsetLoc(new StationPoint(HingeLocation, checkPointStation), 0, out alignmentPoint, out azimuthRadians);
 
-                azimuthRadians = NLMath.Mod2PI(azimuthRadians + Math.PI);
-                break;
+                // Turning the marker would store an ordinary-looking angle, and Azimuth would
+                // then never be computed again.
+                if (azimuthRadians != NLConstants.MissingValue)
+                    azimuthRadians = NLMath.Mod2PI(azimuthRadians + Math.PI);
             }
         }
         #endregion
@@ -188,7 +192,8 @@
         #region Positioning calculation
 
         /// <summary>
-        /// Runs only when both the new location and the hinge are valid.
+        /// Runs only when both the new location and the hinge are valid. While the direction of
+        /// the check line is unknown, both distances are passed on as MissingValue.
         /// </summary>
         protected override void BeforeUpdateTempObjects(NLLocation newLoc)
         {
@@ -198,16 +203,28 @@
                 {
                     if (HingeLocation.IsValid())
                     {
+                        double checkLineAzimuth = Azimuth;
+                        if (checkLineAzimuth == NLConstants.MissingValue)
+                        {
+                            // Without a direction there is no check line to measure from. The
+                            // missing pair also replaces the distances of an earlier position.
+                            m_dAheadBack = NLConstants.MissingValue;
+                            m_dInOut = NLConstants.MissingValue;
+
+                            UpdateAheadAndInOut(m_dAheadBack, m_dInOut);
+                            return;
+                        }
+
                         // The line through the hinge along Azimuth is crossed with the
                         // perpendicular through newLoc, so intersection is newLoc's foot on the
                         // check line.
                         NLLocation intersection;
-                        NLMath.LineXLine(HingeLocation, Azimuth, newLoc, 
-                            NLMath.Mod2PI(Azimuth + (Math.PI / 2)), out intersection);
+                        NLMath.LineXLine(HingeLocation, checkLineAzimuth, newLoc,
+                            NLMath.Mod2PI(checkLineAzimuth + (Math.PI / 2)), out intersection);
 
                         // The offset is measured from the check line, with the right-hand
                         // convention chosen by passing false.
-                        m_dAheadBack = ComputeAheadOrBack(HingeLocation, Azimuth, false, newLoc, intersection);
+                        m_dAheadBack = ComputeAheadOrBack(HingeLocation, checkLineAzimuth, false, newLoc, intersection);
                         m_dInOut = ComputeInOrOut(HingeLocation, m_CheckTargetLocation, intersection);
 
                         UpdateAheadAndInOut(m_dAheadBack, m_dInOut);
@@ -219,7 +236,8 @@
         /// <summary>
         /// Keeps x and y and swaps only the elevation, chosen by the CheckLineElevation setting. An
         /// invalid input gives an invalid location. An unrecognised setting returns the input
-        /// unchanged.
+        /// unchanged. When the chosen source has no elevation, the result has a missing elevation
+        /// too, whatever LineVOffset is.
         /// </summary>
         protected NLLocation AdjustToUserElevPref(NLLocation loc)
         {
@@ -231,45 +249,28 @@
                 case (int)SCS900CheckPointFeature.CheckLineElevation.DESIGN:
                     StationPoint stationPointSnappedOnAlignment;
                     double angleSnappedAlignment;
-                    double elevationFromSurface = NLConstants.MissingValue;
 
                     // Snaps the location onto the run alignment, so the surface grade is sampled
                     // at the snapped point, not at loc.
                     m_runAlignment.GetGetStationOffsetToOriginal(loc,
                         out stationPointSnappedOnAlignment, out angleSnappedAlignment, true);
 
-                    SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(
-                        stationPointSnappedOnAlignment.Point, (SurfaceOffsetType)WorkflowArgs.CheckSettingArgs.SurfaceOffsetType.IntValue,
-                            WorkflowArgs.CheckSettingArgs.SurfaceOffset.DoubleValue, ref elevationFromSurface);
-
-                    return new NLLocation(loc.x, loc.y, elevationFromSurface + 
-                        WorkflowArgs.CheckSettingArgs.LineVOffset.DoubleValue);
+                    return new NLLocation(loc.x, loc.y,
+                        AddLineVOffsetToElevation(SampleDesignGradeAt(stationPointSnappedOnAlignment)));
 
                 case (int)SCS900CheckPointFeature.CheckLineElevation.OTHER_RUN:
-                    double elevationFromOtherRun = NLConstants.MissingValue;
-
                     StationPoint stationPointSnappedOnAlignmentOtherRun;
                     double angleSnappedAlignmentOtherRun;
 
                     m_runAlignment.GetStationOffsetOfPoint(loc, out stationPointSnappedOnAlignmentOtherRun,
                         out angleSnappedAlignmentOtherRun, true);
 
-                    SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(
-                        stationPointSnappedOnAlignmentOtherRun.Point, (SurfaceOffsetType)WorkflowArgs.CheckSettingArgs.SurfaceOffsetType.IntValue,
-                            WorkflowArgs.CheckSettingArgs.SurfaceOffset.DoubleValue, ref elevationFromOtherRun);
-
-                    return new NLLocation(loc.x, loc.y, elevationFromOtherRun +
-                            WorkflowArgs.CheckSettingArgs.LineVOffset.DoubleValue);
-
-                // A missing user elevation stays missing rather than receiving LineVOffset.
+                    return new NLLocation(loc.x, loc.y,
+                        AddLineVOffsetToElevation(SampleDesignGradeAt(stationPointSnappedOnAlignmentOtherRun)));
+
                 case (int)SCS900CheckPointFeature.CheckLineElevation.USER_ENTERED:
-                    if (WorkflowArgs.CheckSettingArgs.UserEnteredLineElev.DoubleValue
-                            == NLConstants.MissingValue)
-                        return new NLLocation(loc.x, loc.y, NLConstants.MissingValue);
-                    else
-                        return new NLLocation(loc.x, loc.y,
-                            WorkflowArgs.CheckSettingArgs.UserEnteredLineElev.DoubleValue
-                                + WorkflowArgs.CheckSettingArgs.LineVOffset.DoubleValue);
+                    return new NLLocation(loc.x, loc.y,
+                        AddLineVOffsetToElevation(WorkflowArgs.CheckSettingArgs.UserEnteredLineElev.DoubleValue));
 
                 case (int)SCS900CheckPointFeature.CheckLineElevation.NO_ELEVATION:
                     return new NLLocation(loc.x, loc.y, NLConstants.MissingValue);
@@ -277,6 +278,34 @@
                 default:
                     return loc;
             }
+        }
+
+        /// <summary>
+        /// Reads the design surface grade at a point already snapped onto the run alignment, using
+        /// the surface offset of the check settings. The grade starts as MissingValue, which is
+        /// what the caller gets when the surface does not supply one.
+        /// </summary>
+        private double SampleDesignGradeAt(StationPoint snappedPoint)
+        {
+            double grade = NLConstants.MissingValue;
+
+            SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(
+                snappedPoint.Point, (SurfaceOffsetType)WorkflowArgs.CheckSettingArgs.SurfaceOffsetType.IntValue,
+                    WorkflowArgs.CheckSettingArgs.SurfaceOffset.DoubleValue, ref grade);
+
+            return grade;
+        }
+
+        /// <summary>
+        /// Raises an elevation by LineVOffset. A missing elevation stays missing rather than
+        /// receiving the offset. Example with an offset of 0.15: 102.40 becomes 102.55.
+        /// </summary>
+        private double AddLineVOffsetToElevation(double elevation)
+        {
+            if (elevation == NLConstants.MissingValue)
+                return NLConstants.MissingValue;
+
+            return elevation + WorkflowArgs.CheckSettingArgs.LineVOffset.DoubleValue;
         }
 
         /// <summary>
